The mouse wheel moves a table by exactly one row per wheel event, whether the pointer is over the grid itself or over a control inside a cell. In long tables that makes wheel scrolling slow, and the screen that owns the table has no way to speed it up.

Let the owner of a table choose, and read back, how many rows a wheel event moves. Both wheel paths must honour it. A larger step must stop at the first row or the last full page instead of overshooting. Anything below one counts as one, and tables that choose nothing keep scrolling one row.

The wheel distance is currently fixed in two handlers. OnMouseWheel reads the grid's first visible row and sets the scrollbar to firstRow + 1 or firstRow - 1, and OnMouseWheelInternal does the same for wheel events that come from cell controllers. The literal 1 is written out four times, so no one who uses the table can influence it. These tables serve shop dialogs, an object picker and a collection journal, and some of those lists are probably long enough that one row per event feels slow.

I want the step to be a setting of the table, because the owning screen knows how long its list is and how many rows it shows. A plain get/set property beside ColumnDividerSpace and NoAutoSizeGridResize suits that, since those are layout options set from code in the same way. Some other properties in this class carry a DesignerEditable id, but I would have to invent a new id, and layout data may depend on those numbers, so I leave the designer out of it. Raising the fixed number for every table is the other obvious route, but it would change how every existing screen feels, so the default stays at one.

Replacing the literal with a variable is not enough. The existing checks only ask whether any movement is possible: OnMouseWheel asks AtBottom and AtTop, and OnMouseWheelInternal compares firstRow with mRows.Count - mVisibleRows or with zero. With a step of one, passing the internal check means the target is in range. With a step of three it doesn't, and the target could lie past the last full page or below row zero. Whether the scrollbar clamps an out-of-range Value by itself still has to be checked, so I prefer not to hand it one.

Both handlers need the same arithmetic, so I put it in one private helper, GetWheelTargetRow, which takes the first visible row and the direction. It works out how many rows are left that way: mRows.Count minus mVisibleRows minus firstRow going down, or firstRow going up. It then takes the smaller of that and the configured step. The handlers keep their own guards, because they differ in a way I don't want to disturb: the grid path trusts the scrollbar's ends and leaves the event unhandled, while the cell path compares rows and marks the event handled only when it scrolls.

One detail protects today's behaviour. The grid path scrolls whenever AtBottom or AtTop is false, even if the row arithmetic would say nothing is left, for instance while the scrollbar and the grid are briefly out of step. A bare minimum would then give a step of zero or less and could even reverse the direction. The helper therefore never returns a move shorter than one row, so with the default setting it yields exactly firstRow + 1 or firstRow - 1 in every case where the handlers scroll now.

Take the 20 rows and 8 visible that the comment in OnMouseWheelInternal uses. With row 4 first, a wheel down gives 5 today and still gives 5 by default; with a step of three it gives 7. With row 10 first, only two rows are left, so a step of three gives 12, the last full page, where a naive addition would give 13. Going up from row 2 with a step of three gives 0 rather than -1.

The setter turns zero and negative values into one. A step of zero would make the wheel appear dead, and a negative one would have no sensible meaning beside the direction already taken from MouseWheelDelta. The value is only read when a wheel event arrives, so setting it needs no layout work and no dirty bit, and it can change at any time. The comments that promise one row, including the summary at the top, have to speak of the configured step instead.

Tests should pin the default at one row both ways on both paths, a step of three in the middle of a list, the shortened steps at either end, and a setting of zero or minus two reading back as one. They should also confirm that the cell path sets Handled only when it scrolls and that the grid path still leaves it alone.

@@ -6,7 +6,7 @@
  * resizes, sorts and re-places every row, or in batches through BeginPopulating, which feeds
  * collection items to a callback over several ticks and does the layout once per batch. Grid
  * selection, double-click, mouse-up and wheel events are passed on through this container's own
- * events, and the wheel moves the scrollbar one row at a time.
+ * events, and the wheel moves the scrollbar by WheelScrollRows rows, one unless set.
  */
 using System;
 using System.Collections;
@@ -144,6 +144,8 @@
 		/// When set, RepopulateGrid keeps the old page height if placing rows made RowHeight grow.
 		/// </summary>
 		private bool mNoAutoSizeGridResize;
+
+		private int mWheelScrollRows = 1;
 
 		private UIEventHandler<UISelectionChangeEventArgs> mSelectionChanged;
 
@@ -914,9 +916,9 @@
 
 		private void OnMouseWheel(WindowBase sender, UIMouseEventArgs eventArgs)
 		{
-			// Wheel down, a negative delta, sets the scrollbar one row past the grid's first
-			// visible row, and wheel up one row before, unless the scrollbar is already at that
-			// end. This path leaves the event unhandled.
+			// Wheel down, a negative delta, sets the scrollbar one wheel step past the grid's
+			// first visible row, and wheel up one step before, unless the scrollbar is already at
+			// that end. This path leaves the event unhandled.
 			OnMouseWheelExternal(sender, eventArgs);
 			int firstColumn = 0;
 			int firstRow = 0;
@@ -925,13 +927,28 @@
 			{
 				if (!mVScrollbar.AtBottom())
 				{
-					mVScrollbar.Value = firstRow + 1;
+					mVScrollbar.Value = GetWheelTargetRow(firstRow, true);
 				}
 			}
 			else if (!mVScrollbar.AtTop())
 			{
-				mVScrollbar.Value = firstRow - 1;
-			}
+				mVScrollbar.Value = GetWheelTargetRow(firstRow, false);
+			}
+		}
+
+		/// <summary>
+		/// Shortens the wheel step to the rows left in that direction, but never below one row;
+		/// the callers decide whether to scroll at all.
+		/// </summary>
+		private int GetWheelTargetRow(int firstRow, bool scrollDown)
+		{
+			int rowsLeft = scrollDown ? mRows.Count - (int)mVisibleRows - firstRow : firstRow;
+			int step = mWheelScrollRows < rowsLeft ? mWheelScrollRows : rowsLeft;
+			if (step < 1)
+			{
+				step = 1;
+			}
+			return scrollDown ? firstRow + step : firstRow - step;
 		}
 
 		internal void OnMouseWheelExternal(WindowBase sender, UIMouseEventArgs eventArgs)
@@ -945,9 +962,8 @@
 		}
 
 		/// <summary>
-		/// Wheel events coming from cell controllers are also scrolled here by one row, through the
-		/// scrollbar. The row
-		/// bound stops scrolling past the last full page.
+		/// Wheel events coming from cell controllers are also scrolled here by one wheel step,
+		/// through the scrollbar. The row bound stops scrolling past the last full page.
 		/// </summary>
 		private void OnMouseWheelInternal(WindowBase sender, UIMouseEventArgs eventArgs)
 		{
@@ -961,13 +977,13 @@
 				// marks the event handled only when it scrolls.
 				if (firstRow < mRows.Count - mVisibleRows)
 				{
-					mVScrollbar.Value = firstRow + 1;
+					mVScrollbar.Value = GetWheelTargetRow(firstRow, true);
 					eventArgs.Handled = true;
 				}
 			}
 			else if (firstRow > 0)
 			{
-				mVScrollbar.Value = firstRow - 1;
+				mVScrollbar.Value = GetWheelTargetRow(firstRow, false);
 				eventArgs.Handled = true;
 			}
 		}
@@ -997,6 +1013,21 @@
 			set
 			{
 				mbAddColumnDivider = value;
+			}
+		}
+
+		/// <summary>
+		/// Rows moved per mouse wheel event; values below one are stored as one.
+		/// </summary>
+		public int WheelScrollRows
+		{
+			get
+			{
+				return mWheelScrollRows;
+			}
+			set
+			{
+				mWheelScrollRows = value > 1 ? value : 1;
 			}
 		}
 
